The update check promises to report failures as error Results, but it breaks that promise once the metadata has been read. If the server's JSON body is just null, or if Version or MinVersion holds text that cannot be parsed, an exception escapes to whoever asked for the update. A badly published metadata file should fail the check the same way a malformed body does. The returned error should say what is wrong with the metadata: for a version, which field and what text, with the parsing failure kept as the cause. Metadata that works today must give the same UpdateInfo.

The header comment of this handler states a clear contract: failures come back as error Results instead of exceptions, and the method stops at the first step that fails. The JSON read honours it, because its outcome is wrapped with ToResult and httpContent.Exception is returned when it fails. The mapping that follows does not. It takes httpContent.Value as it is and builds an UpdateInfo from it with no protection, and the comment above the mapping even says that VersionInfo.FromString runs outside any Result wrapper.

There are two ways through that gap. The first is the body itself. The four characters null are valid JSON, so ReadFromJsonAsync does not complain about them; it completes and hands back a null reference, assuming Metadata is a reference type, which it probably is. ToResult most likely treats that as a success, since nothing was thrown. The check on httpContent then passes, and the first access to httpContentValue.Version fails with a NullReferenceException that leaves the method.

The second is the version text. Version and MinVersion are plain strings in the document, so the deserializer has no opinion on their content. VersionInfo.FromString is the first code that looks at them, and it probably throws on text it cannot read. I have not confirmed its exact rules, so the solution should not depend on them beyond one point: whatever it throws has to end up in the returned Result.

Take a body of null first. Under the present lines the caller gets a NullReferenceException out of HandleAsync. Under the new ones the pattern test on httpContent.Value fails to match, and the method returns an InvalidDataException as the error, with the message that the update metadata contains no object. Now take a document whose Version is "1.2.0" and whose MinVersion is "latest". Today the first parse presumably succeeds and the second throws out of the object initializer. Afterwards version holds a value, minVersion holds an error, and the caller receives an InvalidDataException that names MinVersion and quotes 'latest', with the parser's own exception as its inner exception.

The smallest remedy would be to wrap the whole construction of UpdateInfo in one Result.Try. That would keep exceptions from escaping, but it would turn a null body into a returned NullReferenceException, which tells nobody that the published file is at fault. It would also leave a version failure without the field it came from, and with two version strings in one document that is the first thing a maintainer wants to know. Testing the null body explicitly and parsing each version as its own step costs a few more lines and gives a useful error in each case.

Both versions need the same treatment, so I put it in a small private ParseVersion that takes the text and the field name. It runs VersionInfo.FromString inside Result.Try and, on failure, wraps the exception in an InvalidDataException. The caller side then reads like the step before it: check the Result, return its Exception, or carry on with its Value. InvalidDataException suits both cases because the transport worked and the JSON was well formed; it is the content that cannot be used.

I deliberately do not reject blank or missing version strings before parsing. It is tempting, particularly for Version, but MinVersion could reasonably be absent from a document, and FromString may already have an answer for that. If it accepts such text today, a guard of my own would start refusing metadata that currently works. Leaving the decision with FromString means that only input that already throws gets a different outcome. For the same reason the helper takes an ordinary string, just as the direct call did.

For good metadata the result stays as it is. Branding, File, ChangeLog, Mandatory and Checksum are filled from the same sources, and Version and MinVersion carry what FromString returns for the same text. The one shift in order is that both versions are parsed before the initializer begins, so Branding is not read when a version is bad. Version is still parsed before MinVersion, so if both are broken the error concerns Version. Any code that catches the escaping exceptions today would have to look at the Result instead, but that is what the return type already asks of it.

Some comments need to follow. The header should list version parsing as a step and say that unusable metadata counts as a failure. The comment on the read should mention that a bare null gets past deserialization, otherwise the test further down looks redundant. The remark about FromString running outside any Result wrapper becomes false, so it gives way to a description of the new behaviour, while the part about Branding coming from the local repository service stays with the initializer.

Tests should drive the handler with a stubbed HTTP response. One with the body null should assert a failed Result holding an InvalidDataException and no thrown exception. Two more should each spoil one version field, using text that FromString is known to reject, and assert that the message contains that field's name and text and that the inner exception is set. A last one with a complete, valid document should compare every UpdateInfo property, so that the happy path is pinned as well.

@@ -1,7 +1,8 @@
 /*
  * Fetches update metadata as JSON over HTTP and turns it into an UpdateInfo. Failures come back as
- * error Results instead of exceptions. The steps run in order: send the request, check the status,
- * read the JSON, then map it. The method stops at the first step that fails.
+ * error Results instead of exceptions, and that includes metadata that arrives intact but cannot
+ * be used. The steps run in order: send the request, check the status, read the JSON, parse the
+ * two version strings, then map everything. The method stops at the first step that fails.
  */
 using System.Net.Http.Json;
 using DORNEVAN.Bussiness.Api.AppUpdate;
@@ -67,7 +68,8 @@
             return httpResultRes.Exception!;
         }
 
-        // Deserializes the body into Metadata. A malformed body comes back as an error here.
+        // Deserializes the body into Metadata. A malformed body comes back as an error here. The
+        // bare JSON literal null is well formed, so it passes this step and is caught below.
         var httpContent =
             await httpResponse.Content.ReadFromJsonAsync<Logic.AppUpdate.Metadata>(cancellationToken).ToResult(true)
                 .FreeContext();
@@ -77,21 +79,55 @@
             return httpContent.Exception!;
         }
 
-        var httpContentValue = httpContent.Value;
+        if (httpContent.Value is not { } httpContentValue)
+        {
+            return new InvalidDataException("The update metadata contains no object.");
+        }
 
-        // Branding comes from the local repository service, not from the server. Both version
-        // strings are parsed by VersionInfo.FromString, which runs outside any Result wrapper.
+        // The version strings are free text in the document, so each one is parsed as a step of its
+        // own. Text that cannot be parsed becomes the returned error.
+        var version = ParseVersion(httpContentValue.Version, nameof(httpContentValue.Version));
+
+        if (!version)
+        {
+            return version.Exception!;
+        }
+
+        var minVersion = ParseVersion(httpContentValue.MinVersion, nameof(httpContentValue.MinVersion));
+
+        if (!minVersion)
+        {
+            return minVersion.Exception!;
+        }
+
+        // Branding comes from the local repository service, not from the server.
         var result = new UpdateInfo
         {
             Branding = appRepositoryService.Branding,
-            Version = VersionInfo.FromString(httpContentValue.Version),
+            Version = version.Value,
             File = httpContentValue.File,
             ChangeLog = httpContentValue.Changelog,
-            MinVersion = VersionInfo.FromString(httpContentValue.MinVersion),
+            MinVersion = minVersion.Value,
             Mandatory = httpContentValue.Mandatory,
             Checksum = httpContentValue.Checksum
         };
 
         return result;
     }
+
+    // VersionInfo.FromString alone decides which text is acceptable. If it throws, the error names
+    // the metadata field and its text, and keeps the thrown exception as the inner one.
+    private static Result<VersionInfo> ParseVersion(string text, string fieldName)
+    {
+        var parsed = Result.Try(() => VersionInfo.FromString(text));
+
+        if (!parsed)
+        {
+            return new InvalidDataException(
+                $"The update metadata has an unusable {fieldName} value '{text}'.",
+                parsed.Exception);
+        }
+
+        return parsed;
+    }
 }
